The ShaoLin tackle ignores two situations where it should give up. When the 20-second chase runs out, the player still throws the slide from wherever they stand, so a steal can succeed against an opponent far across the pitch. Once the slide has started, nothing ends it early: if play stops or the player's AI is stopped, the foot effect stays on and the player stays locked until the clip time is over. A slide should only be thrown within the existing 1.5 units while play is live. An interrupted one should end promptly and leave the player free to move.

The chase loop has two exits that do not abort: the distance to the opponent falls to 1.5 units or less, or followTimeLimit is used up. After the loop nothing asks which of the two happened. The comment above the countdown says so openly: on timeout the tackle still goes ahead from wherever the player stands. The time limit was probably meant as a safety stop, but in practice it gives permission to slide at any distance.

With numbers, suppose the opponent is quick and is still 30 units away when followTimeLimit reaches zero. Under the present lines the loop condition fails on its second half, control drops into the foot-effect lookup, and the routine goes on to charge energy and hand slideStealSuccess to doSideTackle. If the steal comes out as won, it is won from 30 units. Under the new lines the range test right after the loop asks whether 30 is at most 1.5, finds it is not, calls stopThisAi and leaves before any of that.

The ordinary case must not move. If the opponent is 1.2 units away, the present loop condition 1.2 > 1.5 is false and the slide follows. The new helper asks whether 1.2 is at most 1.5, gets true, and the slide follows just the same. The boundary keeps its meaning too: exactly 1.5 ends the chase and counts as in range both before and after, because the negated helper is the same comparison as the old one.

I test distance after the loop and do not look at whether followTimeLimit is still positive. The countdown is reduced after the frame's yield, so it can hit zero on the very frame in which the player finally gets close enough. Treating a spent countdown as failure would throw away a chase that had just succeeded. Distance is what makes a slide believable, so distance decides.

The same spot has a smaller gap. The abort conditions sit inside the loop body, so they are only looked at while the player is still out of range. If the player starts within range, or comes within range on the frame in which play stops, the body does not run again and the slide is thrown into a dead ball. The check after the loop therefore also asks whether the match has left MatchState.Normal or stopAI is set.

I keep that second check to those two conditions and do not repeat the full list from the chase. The full list reads lastHoldingBaller.team, and a player who starts within range does not evaluate that before the slide today. Reading it on that route would add a dereference that might meet a missing holder, for instance early in a match, and it would also refuse close slides that are allowed now. Neither is needed to solve the problem.

The other half of the problem is the wait for the clip. It adds up GM.current.deltaTime until clipLength is reached and looks at nothing else, as its comment states. If the state leaves Normal when the timer stands at 0.2, the present loop carries on through the rest of the clip, with the effect showing and the velocity frozen by setTempVelocity. With the new condition the loop stops at its next test, the effect is hidden straight away, and the routine goes on to its cleanup.

It is tempting to reuse the whole chase condition in that wait, but it would be wrong. doSideTackle has already run by then, and a won tackle has probably made this player, or at least this team, the last holder of the ball. Testing lastHoldingBaller.team there could cut short precisely the slides that worked. So I split the condition in two: isSlideInterrupted covers the match state and stopAI, and shouldGiveUpChase wraps it with the best-defender and last-holder tests that only make sense while running after someone.

Releasing the player needs care. The slide freezes the velocity and sets useRootMotionBySkill, and at present only the success branch undoes both. A slide that was lost and then interrupted would go to stopThisAi with them still set. Whether stopThisAi clears them itself I would still have to check, so I do not rely on it: after the wait, an interrupted slide calls resetTempVelocity and clears the flag whether it was won or lost. A lost slide that plays out in full takes the same route as before.

The run at the ball after a won steal now also requires that the slide was not interrupted. The loop inside that branch would break on the same conditions on its first pass anyway, so this costs nothing in behaviour, but it states the intent and leaves followTimeLimit alone when there is no run to time. The value of interrupted is taken after the wait with no yield in between, so it agrees with the reason the loop stopped. If play stops just as the clip time ends, that counts as interrupted as well, which is the right reading.

I considered breaking out of the wait and calling stopThisAi on the spot, as the chase does. That would need its own call to hide the left or right effect and its own release of the velocity, and two copies of the cleanup tend to drift apart. Letting an interrupted slide fall through the existing hide calls and on to the single stopThisAi at the end keeps one way out once the slide has begun.

What an interruption does not do is undo the tackle. doSideTackle has been given its result before the wait starts, and ConsumeEnergy has been called before that, so a slide cut off halfway still costs energy and its outcome stands. An abandoned chase, on the other hand, now costs nothing, because it never reaches ConsumeEnergy. I put that distinction in the energy comment, since it is the visible change for anyone balancing stamina.

One assumption deserves a check: doSideTackle must not itself set stopAI on the tackling player or move the match out of Normal as a normal part of a slide. For won tackles this is probably safe, since the run at the ball already breaks on both conditions and would otherwise never happen. For lost ones I would confirm it in play, because a slide that interrupted itself would hide its effect at once.

A test should pin down five cases. A chase that times out at 30 units ends in stopThisAi with no energy charged and no call to doSideTackle. A chase that arrives at 1.2 units on the frame the countdown expires still slides. A player who begins in range while the match is not in Normal does not slide. A stop during the clip hides the foot effect and leaves useRootMotionBySkill false for both a won and a lost steal. And a won slide whose team becomes the last holder still waits for the full clipLength.

@@ -1,10 +1,13 @@
 /*
  * Runs a sliding side tackle as a coroutine. It takes the player returned by getLastDefinder and
- * chases them for up to 20 seconds of GM.current.deltaTime, stopping once within 1.5 units. It
- * then turns toward them, freezes its own velocity and plays a left or right clip with the
- * matching foot effect. It rolls whether the steal succeeds, hands the outcome to doSideTackle,
- * waits out the clip and, on success, briefly runs at the ball. The followTimeLimit field is the
- * countdown for both chases, and every path past the first check ends in stopThisAi.
+ * chases them for up to 20 seconds of GM.current.deltaTime, stopping once within 1.5 units. A
+ * chase that never gets that close, or that ends with play stopped, is abandoned without a slide.
+ * Otherwise the player turns toward them, freezes its own velocity and plays a left or right clip
+ * with the matching foot effect. It rolls whether the steal succeeds, hands the outcome to
+ * doSideTackle, waits out the clip and, on success, briefly runs at the ball. Play stopping or
+ * the AI being stopped during the clip ends the wait early and gives the player back its movement.
+ * The followTimeLimit field is the countdown for both chases, and every path past the first check
+ * ends in stopThisAi.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +16,8 @@
 {
     private const string ShaoLinL = "ShaoLinL";
     private const string ShaoLinR = "ShaoLinR";
+    // The chase ends at this distance, and no slide is thrown from further away.
+    private const float ShaoLinRange = 1.5f;
 
     public ShaoLinSkillAI()
     {
@@ -33,14 +38,13 @@
         // Copy held across the yields below; the success roll further down still reads the
         // lastDefinder_ field.
         Baller lastDefinderLocal = this.lastDefinder_;
-        // The chase ends once within 1.5 units or when this countdown runs out; on timeout the
-        // tackle still goes ahead from wherever the player stands.
+        // The chase ends once within ShaoLinRange or when this countdown runs out; the check below
+        // the loop tells the two apart.
         this.followTimeLimit = 20f;
-        while (currentBaller.disBetweenTwoPoints(currentBaller.transform.position, lastDefinderLocal.transform.position) > 1.5f && this.followTimeLimit > 0f)
-        {
-            // Abort with cleanup if the team has no best defender, play is not normal, the AI was
-            // stopped, or the last ball holder is on this player's team.
-            if (currentBaller.team.myTeamBestDefender == null || CoreGameManager.current.matchState != MatchState.Normal || currentBaller.stopAI || CoreGameManager.current.lastHoldingBaller.team == currentBaller.team)
+        while (!this.isWithinSlideRange(currentBaller, lastDefinderLocal) && this.followTimeLimit > 0f)
+        {
+            // Abort with cleanup as soon as the chase has lost its point.
+            if (this.shouldGiveUpChase(currentBaller))
             {
                 this.stopThisAi(currentBaller);
                 yield break;
@@ -48,6 +52,14 @@
             currentBaller.ForwardTo(lastDefinderLocal.transform.position, currentBaller.getMaxVelocity(), lastDefinderLocal.transform.position);
             yield return new WaitForEndOfFrame();
             this.followTimeLimit -= GM.current.deltaTime;
+        }
+        // No slide from out of range or into a stopped game. The distance decides, not the
+        // countdown: a player who arrives on the very frame the time runs out may still slide.
+        // The last ball holder is not looked at here, only while chasing.
+        if (!this.isWithinSlideRange(currentBaller, lastDefinderLocal) || this.isSlideInterrupted(currentBaller))
+        {
+            this.stopThisAi(currentBaller);
+            yield break;
         }
         Transform leftFootTransform = currentBaller.leftFootTransform;
         Transform rightFootTransform = currentBaller.rightFootTransform;
@@ -95,8 +107,8 @@
         if (Vector3.Dot(currentBaller.GetComponent<Rigidbody>().velocity.normalized, lastDefinderLocal.GetComponent<Rigidbody>().velocity.normalized) > -0.5f)
             lookTarget = lastDefinderLocal.transform.position + lastDefinderLocal.GetComponent<Rigidbody>().velocity.normalized * 0.6f;
         currentBaller.TurnToAtOnce(lookTarget);
-        // Velocity is frozen and useRootMotionBySkill set for the tackle; the success branch below
-        // clears both before chasing the ball.
+        // Velocity is frozen and useRootMotionBySkill set for the tackle; both are cleared after
+        // the clip when the steal succeeded or the slide was interrupted.
         currentBaller.setTempVelocity(Vector3.zero, 0.0f, 0.0f);
         currentBaller.useRootMotionBySkill = true;
         // Random.Range with ints excludes the top value, so roll is 1 to 99 and the roll ranges
@@ -128,8 +140,9 @@
             this.showOrHideEffect(leftEffect, true);
         else
             this.showOrHideEffect(rightEffect, true);
-        // Energy is charged on every attempt; consumeExtEnergy on the defender runs only when the
-        // steal still succeeds after the overrides above.
+        // Energy is charged for every slide thrown, even one interrupted during its clip, while an
+        // abandoned chase costs nothing. consumeExtEnergy on the defender runs only when the steal
+        // still succeeds after the overrides above.
         this.ConsumeEnergy(lastDefinderLocal, currentBaller);
         if (slideStealSuccess)
             CoreGameManager.current.consumeExtEnergy(lastDefinderLocal);
@@ -138,10 +151,11 @@
         float tackleDistance = 1.5f;
         Vector3 v_target = currentBaller.transform.position + (lookTarget - position).normalized * tackleDistance;
         this.doSideTackle(currentBaller, lastDefinderLocal, slideStealSuccess, false, v_target, false, true);
-        // Holds for clipLength seconds summed from GM.current.deltaTime before hiding the effect;
-        // this wait checks neither stopAI nor the match state.
+        // Holds for clipLength seconds summed from GM.current.deltaTime before hiding the effect,
+        // or until the slide is interrupted. The last ball holder must not end this wait: a won
+        // tackle may already have given the ball to this player's team.
         float checkUsesScaleTimer = 0.0f;
-        while (checkUsesScaleTimer < clipLength)
+        while (checkUsesScaleTimer < clipLength && !this.isSlideInterrupted(currentBaller))
         {
             checkUsesScaleTimer += GM.current.deltaTime;
             yield return new WaitForEndOfFrame();
@@ -150,17 +164,24 @@
             this.showOrHideEffect(leftEffect, false);
         else
             this.showOrHideEffect(rightEffect, false);
-        // After a success, control leaves the animation and the player runs at the ball for at
-        // most 0.5 seconds or until within 1 unit. The same conditions as the first chase end this
-        // early, but here they fall through to stopThisAi instead of returning.
-        if (slideStealSuccess)
+        // No yield lies between the wait and this line, so it matches the reason the wait ended.
+        bool interrupted = this.isSlideInterrupted(currentBaller);
+        // Control leaves the animation after a success, and after any interrupted slide, won or
+        // lost, so that the player is not left frozen.
+        if (slideStealSuccess || interrupted)
         {
             currentBaller.resetTempVelocity(0.0f, 0.0f);
             currentBaller.useRootMotionBySkill = false;
+        }
+        // After an uninterrupted success the player runs at the ball for at most 0.5 seconds or
+        // until within 1 unit. The same conditions as the first chase end this early, but here
+        // they fall through to stopThisAi instead of returning.
+        if (slideStealSuccess && !interrupted)
+        {
             this.followTimeLimit = 0.5f;
             while (currentBaller.disBetweenTwoPoints(currentBaller.transform.position, mBall.transform.position) > 1f && this.followTimeLimit > 0f)
             {
-                if (currentBaller.team.myTeamBestDefender == null || CoreGameManager.current.matchState != MatchState.Normal || currentBaller.stopAI || CoreGameManager.current.lastHoldingBaller.team == currentBaller.team)
+                if (this.shouldGiveUpChase(currentBaller))
                     break;
                 currentBaller.ForwardTo(mBall.transform.position, currentBaller.getMaxVelocity(), mBall.transform.position);
                 yield return new WaitForEndOfFrame();
@@ -169,4 +190,24 @@
         }
         this.stopThisAi(currentBaller);
     }
+
+    // True when the opponent is close enough for a slide to be thrown.
+    private bool isWithinSlideRange(Baller currentBaller, Baller opponent)
+    {
+        return currentBaller.disBetweenTwoPoints(currentBaller.transform.position, opponent.transform.position) <= ShaoLinSkillAI.ShaoLinRange;
+    }
+
+    // True when play is not normal or this player's AI was stopped. Safe to ask at any point of
+    // the tackle, since it does not depend on who holds the ball.
+    private bool isSlideInterrupted(Baller currentBaller)
+    {
+        return CoreGameManager.current.matchState != MatchState.Normal || currentBaller.stopAI;
+    }
+
+    // True when running after the opponent or the ball has lost its point: the team has no best
+    // defender, the tackle is interrupted, or the last ball holder is on this player's team.
+    private bool shouldGiveUpChase(Baller currentBaller)
+    {
+        return currentBaller.team.myTeamBestDefender == null || this.isSlideInterrupted(currentBaller) || CoreGameManager.current.lastHoldingBaller.team == currentBaller.team;
+    }
 }
